When a card login fails, the operator often sees only "登录失败,请重试", although the login page has usually said why. A missing login system and an unreachable safety box share one message, and a wrong password appears as a bare "密码错误". Every failure message should use the same wording: the card login failed, why, and what to do next. Unexpected page text should be quoted, shortened if long, and the error dialog should say the same as the message list. The recorded error codes, recorded contents and stored password error text must stay exactly as they are.

The handler takes whatever the page's certClick script returns and sorts it into several failures. Each failure writes a line through LogMessage and another through WriteLog, and two of them also call ShowErrorReporter. All the operator learns is in those strings, so their wording matters as much as the sorting. At present the wording is uneven, and in places it discards what the page has just said.

The clearest loss is the branch for text that does not contain "错误". The script has returned something other than the success word, yet both calls show the fixed "登录失败,请重试". If the page returns "用户取消", the operator reads exactly what a blank result would produce. Nothing in those lines keeps the returned text either, so afterwards nobody can tell the two situations apart from the messages.

The final branch, for errors it does not recognise, is a little better because it passes the raw text to LogMessage at error level. The ordinary message and the dialog still say only "登录失败,请重试", though. The dialog in the null branch has a similar mismatch: the message lines advise checking the local environment, while the dialog merely asks for another try. Someone who reads only the dialog misses the useful half.

The connection branch has the opposite problem: it says too much. Its condition accepts either "未连接到登录系统" or "无法连接口岸卡安全盒", and then shows one sentence covering a missing driver and an unreachable box together. The page has already told us which one applies. The first phrase probably corresponds to the missing driver, since the present sentence pairs the driver with the box and the box has a phrase of its own, so I word that advice as something to confirm and not as a diagnosis.

For wrong passwords, "错误信息:密码错误" becomes "密码错误" after the prefix is stripped, and that is the entire line shown. It names neither the card nor a next step. With the new wording the same input reads "口岸卡登录失败:密码错误。请核对口岸卡密码后再重试,避免连续输错". The state name 口岸卡密码错误次数 suggests that wrong attempts are counted, so a caution against repeated guesses is worth having, but I make no claim about what a particular count leads to.

I want one sentence shape everywhere: the login failed, the reason, the advice. A small formatter that takes a reason and an advice is enough for that. It trims a closing full stop from the reason, because page text may bring its own and the sentence adds one. A reason of "密码错误。" therefore does not end up with two stops before the advice.

The alternative would be a single method that takes the script result and decides everything, including the category. I prefer not to do that, because the handler already decides the category in order to choose the recorded code, and a second copy of those checks could drift from the first. The branches stay where they are and only supply their words. The one exception is the choice between the two connection phrases, which affects nothing but the text.

Page text that we do not recognise needs some care before it goes on screen. It may contain line breaks, it may be blank, and nothing limits its length. I remove the known prefix, turn line breaks into spaces, trim the ends, and quote at most 60 characters followed by three dots. Text of exactly 60 characters is quoted whole. Quotation marks make it plain that the words come from the login page and not from this program.

Two examples show the effect. "用户取消" gives "登录失败,请重试" now, and will give "口岸卡登录失败:登录页面返回\"用户取消\"。请重试,多次失败时请检查电子税务局环境", where the backslashes only mark the inner quotation marks. An empty string also gives "登录失败,请重试" now, and will say that the page returned blank content, with the same advice. A null result still goes to its own branch, because that check comes before any call to ToString.

The password reason goes through the formatter without being shortened. The whole text is shown today, and if the page adds a remaining-attempts figure after the error, cutting the line could hide exactly the part the operator needs. Only the unrecognised texts are shortened. In the final branch the full text still goes out at error level, so nothing that is available there now is lost.

What must not move is the data recorded beside the messages. SetERROR keeps 0, 304 and 306, and SetContent keeps "登录失败,请重试", the 未连接口岸卡 name and the stripped password text. Those values probably travel with the upload that follows, and a receiver may compare them, so rewording them would be a different kind of change. CheckErrMsg also keeps the bare reason, as other screens may show it in their own sentence. The new wording therefore lives in a separate variable that is never handed to those calls.

The variable is declared once, ahead of the null check, and assigned in each branch. The last failure sits at method level and the others sit in nested blocks, so declaring the same name in each place would not compile. The order of LogMessage and WriteLog also stays as each branch has it, because the aim is wording and not sequence. Two comments do become false, the one saying the password text is logged as "密码错误" and the one saying the shown message is just the server's reason, so both need to be corrected.

If one result contains both connection phrases, the login-system advice wins. That follows the order in which the condition tests them, and the driver is a sensible first thing to check, since the box may be unreachable because of it. What I would still check is that ShowErrorReporter copes with a longer single line, as its layout was probably chosen with short texts in mind. The program creates this window through its parameterless constructor, and that is unaffected.

A test should pin the wording per category: null, blank, a short unknown text, one of 60 characters and one of 61, each connection phrase alone and both together, and a password reason with and without a closing full stop. Alongside each it should assert that the recorded code and content equal today's values. That second half matters most, because a later rewording could easily let screen text slip into the record.

@@ -182,6 +182,53 @@
             {
             }
         }
+        /// <summary>
+        /// Longest piece of certClick text quoted in an operator message. Longer text is cut so the
+        /// advice that follows it stays easy to find.
+        /// </summary>
+        private const int LoginResultQuoteLength = 60;
+        /// <summary>
+        /// Words every failed card login the same way for the operator: what failed, why, and what
+        /// to do next. This is screen text only. The content recorded in BGD_Up_Expand keeps its
+        /// own wording.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatLoginFailure(string reason, string advice)
+        {
+            // A reason taken from the page may already end in a full stop.
+            return string.Concat("口岸卡登录失败:", reason.TrimEnd('。', '.', ' '), "。", advice);
+        }
+        /// <summary>
+        /// Turns an unrecognised certClick result into a reason on one line. The text is put in
+        /// quotation marks to show that it comes from the login page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QuoteLoginResult(string result)
+        {
+            string text = result.Replace("错误信息:", "").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length == 0)
+            {
+                return "登录页面返回了空白内容";
+            }
+            if (text.Length > LoginResultQuoteLength)
+            {
+                text = string.Concat(text.Substring(0, LoginResultQuoteLength), "...");
+            }
+            return string.Concat("登录页面返回\"", text, "\"");
+        }
+        /// <summary>
+        /// Separates the two connection failures, which share one error code but need different
+        /// advice. A result that names both gets the login system advice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeConnectionFailure(string result)
+        {
+            if (result.Contains("未连接到登录系统"))
+            {
+                return FormatLoginFailure("未连接到登录系统", "请确认口岸卡驱动已安装,并检查电子税务局环境后重试");
+            }
+            return FormatLoginFailure("无法连接口岸卡安全盒", "请检查口岸卡和安全盒是否连接好,然后重试");
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLoginPageCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -193,14 +240,18 @@
             object obj = webBrowser.Document.InvokeScript("certClick", new string[] { this.loginExecution, this.loginOrg, TOAD_FrameworkInfomation.KakPWD });
             // Results are checked in this order: null, exactly "成功", text without "错误", connection
             // failures (code 304), password errors (code 306), and then anything else (code 0).
-            // For example, "错误信息:密码错误" reaches the password branch and is logged as "密码错误".
+            // For example, "错误信息:密码错误" reaches the password branch, is recorded as "密码错误"
+            // and is shown as "口岸卡登录失败:密码错误。" followed by advice.
+            // failureText is only shown to the operator and never recorded for the upload.
+            string failureText;
             if (obj == null)
             {
-                LogMessage("查询证书与进入主页错误,请检查本地口岸卡电子税务局环境并重试", LogLevel.Info, false);
-                WriteLog("查询证书与进入主页错误,请检查本地口岸卡电子税务局环境并重试", LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
+                failureText = FormatLoginFailure("登录页面没有返回结果,未能查询证书并进入主页", "请检查本地口岸卡电子税务局环境后重试");
+                LogMessage(failureText, LogLevel.Info, false);
+                WriteLog(failureText, LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
                 TOAD_FrameworkInfomation.BGD_Up_Expand.SetERROR(0.ToString());
                 TOAD_FrameworkInfomation.BGD_Up_Expand.SetContent("登录失败,请重试");
-                MakeSuggestion.ShowErrorReporter("登录失败,请重试");
+                MakeSuggestion.ShowErrorReporter(failureText);
                 // Each failure path pauses one second before reporting an empty upload. Because
                 // this handler runs on the browser's thread, the pause blocks that thread.
                 Thread.Sleep(1000);
@@ -224,8 +275,9 @@
             }
             if (!obj.ToString().Contains("错误"))
             {
-                WriteLog("登录失败,请重试", LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
-                LogMessage("登录失败,请重试", LogLevel.Info, false);
+                failureText = FormatLoginFailure(QuoteLoginResult(obj.ToString()), "请重试,多次失败时请检查电子税务局环境");
+                WriteLog(failureText, LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
+                LogMessage(failureText, LogLevel.Info, false);
                 TOAD_FrameworkInfomation.BGD_Up_Expand.SetERROR(0.ToString());
                 TOAD_FrameworkInfomation.BGD_Up_Expand.SetContent("登录失败,请重试");
                 Thread.Sleep(1000);
@@ -234,8 +286,9 @@
             }
             if (obj.ToString().Contains("未连接到登录系统") || obj.ToString().Contains("无法连接口岸卡安全盒"))
             {
-                LogMessage("口岸卡驱动未安装或无法连接口岸卡安全盒,请检查电子税务局环境并重试", LogLevel.Info, false);
-                WriteLog("口岸卡驱动未安装或无法连接口岸卡安全盒,请检查电子税务局环境并重试", LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
+                failureText = DescribeConnectionFailure(obj.ToString());
+                LogMessage(failureText, LogLevel.Info, false);
+                WriteLog(failureText, LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
                 TOAD_FrameworkInfomation.BGD_Up_Expand.SetERROR(304.ToString());
                 TOAD_FrameworkInfomation.BGD_Up_Expand.SetContent(TOAD_RemoteResult.未连接口岸卡.ToString());
                 Thread.Sleep(1000);
@@ -244,12 +297,13 @@
             }
             if (obj.ToString().Contains("密码错误"))
             {
-                // Strips the "错误信息:" prefix so the stored and shown message is just the server's
-                // reason.
+                // Strips the "错误信息:" prefix so the stored message is just the server's reason.
+                // The operator sees that reason in full, with advice after it.
                 string content = obj.ToString().Replace("错误信息:", "");
                 TOAD_FrameworkInfomation.CheckErrMsg = content;
-                LogMessage(content, LogLevel.Info, false);
-                WriteLog(content, LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
+                failureText = FormatLoginFailure(content, "请核对口岸卡密码后再重试,避免连续输错");
+                LogMessage(failureText, LogLevel.Info, false);
+                WriteLog(failureText, LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
                 TOAD_FrameworkInfomation.BGD_Up_Expand.SetERROR(306.ToString());
                 TOAD_FrameworkInfomation.BGD_Up_Expand.SetContent(content);
                 Thread.Sleep(1000);
@@ -258,13 +312,15 @@
                 TOAD_FrameworkInfomation.KAKState = TOAD_RemoteResult.口岸卡密码错误次数;
                 return;
             }
-            WriteLog("登录失败,请重试", LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
-            LogMessage("登录失败,请重试", LogLevel.Info, false);
-            // For unrecognised results the raw script text is also logged at error level.
+            failureText = FormatLoginFailure(QuoteLoginResult(obj.ToString()), "请重试,多次失败时请检查电子税务局环境");
+            WriteLog(failureText, LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
+            LogMessage(failureText, LogLevel.Info, false);
+            // The message above may be shortened, so the raw script text is also logged in full at
+            // error level.
             LogMessage(obj.ToString(), LogLevel.Error, false);
             TOAD_FrameworkInfomation.BGD_Up_Expand.SetERROR(0.ToString());
             TOAD_FrameworkInfomation.BGD_Up_Expand.SetContent("登录失败,请重试");
-            MakeSuggestion.ShowErrorReporter("登录失败,请重试");
+            MakeSuggestion.ShowErrorReporter(failureText);
             Thread.Sleep(1000);
             UploadBgdCxxt(new List<string>());
         }
